The error record and the admin request handler state several rules more than once. What counts as a recorded error is spelled out separately for the error flag and for the error count. Recording an error with a summary stores that summary and may then wipe it again. The admin handler's constructor mixes the decision to redirect with the assembly of the address, and the formatter choice builds the same formatter in two places. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Counts, messages, redirect addresses and formatters must all stay as they are.

The starting point is RestError, where HasErrors and Count each carry their own idea of what has been recorded. HasErrors is true when there is a message, when ErrorSummary is not empty, or when ErrorCode is 400 or more. Count takes the number of messages and adds one only if that number is zero and a summary exists. The first two conditions in HasErrors are therefore the same question as whether Count is above zero, asked in different words.

That overlap is the real weakness. If someone later changes how a lone summary is counted, HasErrors does not follow, and the two properties can give conflicting answers about the same object. Defining HasErrors as Count above zero or ErrorCode at least 400 ties them together. The status code has to stay a separate condition, because a code of 400 with no text gives a Count of 0 and must still be reported as an error.

Count itself can say its rule more directly. Today it copies the message count into a local and increments it under a compound condition. I prefer to return the message count when it is positive, and otherwise 1 or 0 depending on whether ErrorSummary has text. With two messages and a summary, both forms give 2; with only a summary, both give 1; with nothing recorded, both give 0. The formatter and the request handler elsewhere in the program compare Errors.Count with zero, so these values are not free to move.

The three-argument Add has a different awkwardness. It assigns summary to ErrorSummary at once, then in the branch without a detail message overwrites it with an empty string and lists the summary instead. A reader has to follow both assignments to learn the final state. Deciding first whether there is a detail, and then assigning ErrorSummary once and adding to the list once, makes the outcome plain.

Two inputs show that the result holds. For Add("Bad request", 400, null), the present lines set ErrorSummary to "Bad request", reset it to empty and list "Bad request"; the new lines set it to empty directly and list the same text. For Add("Bad request", 400, "Missing layer"), both keep "Bad request" as the summary and list "Missing layer". ErrorCode is 400 in every case.

One edge in that method needs care. When both the summary and the message are null or empty, the present code still puts the summary into the list, so the list grows by one blank entry. It is tempting to route the text through the one-argument Add, but if that overload filters blanks, Count would change for such a call. I keep the direct messages.Add so the entry still appears. Whether a blank entry is desirable is a separate question from this cleanup.

In AdminRequestHandler, the constructor decides whether a redirect is needed and then spends seven lines composing the address. I want the constructor to hold only the decision, with the composition in a private method of its own. The existing code reuses host for two meanings, first the bare name and then the name with a port. Keeping the port in its own variable, empty when SslPort is 443, removes that double use and lets a single format string build the whole address.

Take a host text of h:80, a SslPort of 8443 and a path of /admin?f=html. The present lines cut the host to h, turn it into h:8443, and prefix the scheme; the new method cuts it to h, sets the port text to :8443 and joins scheme, host, port and path into the same string. With SslPort 443 both omit the port. I considered UriBuilder, but it may normalise the text in ways that plain formatting does not, so I stay with string.Format. I also keep the colon > 0 comparison, so a host text that begins with a colon is still left uncut.

GetFormatter constructs AdminHtmlFormatter in both branches, and the only difference is whether RestException is set. Building it once and assigning the exception only for a format other than "html" shows that difference directly. I avoid always assigning RestException with null for the html case, since that would call the setter where it is not called today. I also read Format before constructing the formatter, because that is the present order and I have no reason to rely on the constructor leaving it alone.

A test should pin down Count and HasErrors for an empty record, a lone summary, messages with a summary, and a code of 400 alone next to 399. It should also cover Add with a detail, without one, and with both texts blank, checking ErrorSummary and the list each time. For the handler, the useful cases are a host with and without a port, SslPort at 443 and at another value, and the formatter for "html" against some other format. All of these should give the same answers before and after.

@@ -40,7 +40,7 @@
         {
             // A code of 400 or more counts as an error even when no message or summary was
             // recorded.
-            get { return (messages.Count > 0 || !string.IsNullOrEmpty(ErrorSummary) || ErrorCode >= 400); }
+            get { return Count > 0 || ErrorCode >= 400; }
         }
 
         public int Count
@@ -49,12 +49,9 @@
             {
                 // The summary counts as one error only when the message list is empty, so Count is
                 // 1 for a lone summary and still 2 for two messages plus a summary.
-                int i = messages.Count;
-                if (i == 0 && !string.IsNullOrEmpty(ErrorSummary))
-                {
-                    i++;
-                }
-                return i;
+                if (messages.Count > 0)
+                    return messages.Count;
+                return string.IsNullOrEmpty(ErrorSummary) ? 0 : 1;
             }
         }
 
@@ -76,17 +73,11 @@
         /// </summary>
         public void Add(string summary, int code, string message)
         {
+            bool hasDetail = !string.IsNullOrEmpty(message);
             this.ErrorCode = code;
-            this.ErrorSummary = summary;
-            if (!string.IsNullOrEmpty(message))
-            {
-                messages.Add(message);
-            }
-            else
-            {
-                this.ErrorSummary = string.Empty;
-                messages.Add(summary);
-            }
+            this.ErrorSummary = hasDetail ? summary : string.Empty;
+            // Added directly, so a blank summary without a detail is still listed.
+            messages.Add(hasDetail ? message : summary);
         }
 
         public string this[int index]
@@ -119,14 +110,22 @@
             // https never loops back here.
             if (this.RestConfig.UseSslForLoginAndAdmin && context.Request.Url.Scheme != "https")
             {
-                string host = RestUtils.GetHost(context);
-                int colon = host.IndexOf(':');
-                if (colon > 0)
-                    host = host.Substring(0, colon);
-                if (this.RestConfig.SslPort != 443)
-                    host = string.Format("{0}:{1}", host, this.RestConfig.SslPort);
-                RedirectUrl = string.Format("https://{0}{1}", host, context.Request.Url.PathAndQuery);
+                RedirectUrl = BuildSslUrl(context);
             }
+        }
+
+        /// <summary>
+        /// Builds the https address of the current request. The configured SSL port replaces any
+        /// port in the host and is left out when it is 443.
+        /// </summary>
+        private string BuildSslUrl(HttpContext context)
+        {
+            string host = RestUtils.GetHost(context);
+            int colon = host.IndexOf(':');
+            if (colon > 0)
+                host = host.Substring(0, colon);
+            string port = this.RestConfig.SslPort == 443 ? string.Empty : ":" + this.RestConfig.SslPort;
+            return string.Format("https://{0}{1}{2}", host, port, context.Request.Url.PathAndQuery);
         }
 
         public override bool CanExecute()
@@ -136,13 +135,15 @@
         }
         protected override ResponseFormatter GetFormatter()
         {
-            if (Format == "html")
+            bool isHtml = Format == "html";
+            AdminHtmlFormatter formatter = new AdminHtmlFormatter(this);
+            if (!isHtml)
             {
-                return new AdminHtmlFormatter(this);
+                // A non-html format still gets the admin HTML formatter, but it carries the
+                // invalid-format exception so that the error is shown as HTML.
+                formatter.RestException = RequestHandlerUtils.GetInvalidFormatException();
             }
-            // A non-html format still gets the admin HTML formatter, but it carries the
-            // invalid-format exception so that the error is shown as HTML.
-            return new AdminHtmlFormatter(this) { RestException = RequestHandlerUtils.GetInvalidFormatException() };
+            return formatter;
         }
     }
 }
